Selecting the top-weighted price values per article and value type gets disproportionately slow as the number of loaded values grows, because the lowest weight and lowest value are worked out again for every item compared. Large price searches should not pay that cost: the work should grow in step with the number of items. The selected prices, their order and the tie-breaking must stay exactly as they are.

The selection groups items by IDArticle and IDPriceListValueType, keeps those whose Weight equals the group's lowest, then groups the survivors by IDPriceCondNode and picks the first item with the lowest Value. The trouble is where the minimum is computed: l.Min sits inside the predicate of l.Where, so it walks the whole group once for each item tested. The price condition node step has the same shape, with r.Min inside r.Where. Both are quadratic in the size of their group, although neither minimum can change while the group is being filtered.

Take one group with weights 3, 1, 1, 2. Today the predicate runs four times and each run scans four weights, so Weight is read 20 times to keep the second and third items. With the minimum taken once up front, it is read four times for the minimum and four times for the comparison, eight in all, and the same two items survive. At 1,000 items in a group the figures are 1,001,000 reads against 2,000. The Value step is a little kinder, since First stops at the first match, but it still repeats the minimum for every item ahead of the winner.

I want each minimum held in a local before the filter runs, and a query expression has no natural place for a local without another projection. Two small private static methods, one per rule, read better than statement lambdas nested in the chain. I considered a single pass that tracks the best item so far, but that needs ordering comparisons on Weight and Value, and it could treat an absent value differently from Min if either property is nullable. Keeping Min and == with an inferred local leaves the comparison semantics alone. While there, the intermediate Tuple of key and list serves no purpose: ToDictionary can take the key and the items straight from the grouping.

The order matters as much as the speed. Where keeps source order and GroupBy yields groups in order of first appearance, so the nodes in each list come out as they do now. If two surviving items share a node with values 12 and 10, the second is chosen both before and after; with 10 and 10, the first is chosen in both cases, because First with a predicate takes the earliest match. Groups from GroupBy are never empty, so Min and First always have something to work on, and an empty collection still gives an empty dictionary.

PriceSearch calls GetFinallList directly on the result of Get, and that call probably depends on this selection, so the dictionary's shape has to stay put. A test should pin a group with mixed weights, several items tied at the lowest weight, two nodes among the survivors, and a tie on Value within one node, checking both the chosen instances and their order. I would not assert on timing; counting property reads would be steadier if the item type allows it.

@@ -26,12 +26,10 @@
         {
             return this.
                 GroupBy(p => new Tuple<int, int>(p.IDArticle, p.IDPriceListValueType)).
-                Select(l => new Tuple<Tuple<int, int>, List<PriceSearchValueType>>(
-                    l.Key, l.Where(m => m.Weight == l.Min(n => n.Weight)).ToList())).
-                ToDictionary(o => o.Item1, p => p.Item2.
+                ToDictionary(l => l.Key, l => GetLowestWeightItems(l).
                     GroupBy(q => q.IDPriceCondNode).
                     Select(r => new Tuple<int, PriceSearchValueType>(
-                        r.Key, r.Where(s => s.Value == r.Min(t => t.Value)).First())).ToList());
+                        r.Key, GetLowestValueItem(r))).ToList());
         }
 
         /// <summary>
@@ -54,6 +52,26 @@
             }
             else
                 return DataPortal.Fetch<PriceSearchValueTypeCollection>(criteria);
+        }
+
+        /// <summary>
+        /// Returns the items sharing the lowest Weight, in their original order. The minimum is
+        /// taken once, before filtering, so the cost stays linear in the number of items.
+        /// </summary>
+        private static IEnumerable<PriceSearchValueType> GetLowestWeightItems(IEnumerable<PriceSearchValueType> items)
+        {
+            var minWeight = items.Min(n => n.Weight);
+            return items.Where(m => m.Weight == minWeight);
+        }
+
+        /// <summary>
+        /// Returns the first item with the lowest Value. The minimum is taken once, before the
+        /// search, so the cost stays linear in the number of items.
+        /// </summary>
+        private static PriceSearchValueType GetLowestValueItem(IEnumerable<PriceSearchValueType> items)
+        {
+            var minValue = items.Min(t => t.Value);
+            return items.First(s => s.Value == minValue);
         }
 
         #region Client-Server
